Right after loading, the game state line already ends with " | GAME OVER | YOU WIN", before the player has touched either trigger box. The scene builder creates both end-of-game texts as ordinary active objects and never hides them. In a real scene file these texts are saved unticked and only turned on by the game manager. That means the state line cannot tell a finished game from a fresh one, and a restart shows both banners again. Both texts should start hidden on every load and restart, so that each banner appears only once the game actually ends that way.

The scene builder gives the game manager its two texts with `new GameObject().AddComponent<TextMeshProUGUI>()`, once for `gameOverText` and once for `gameWintxt`. A freshly made GameObject is active, and nothing in the builder changes that. `State()` decides whether to append " | GAME OVER" and " | YOU WIN" by reading `manager.gameOverText.gameObject.activeSelf` and `manager.gameWintxt.gameObject.activeSelf`. As long as nothing else switches them off, both suffixes are therefore printed from the very first frame.

The game manager probably only ever turns one of these texts on, as a typical end-of-game handler does, and relies on the scene to have them off at the start. In a scene file that is exactly how such texts are saved: the objects exist but are unticked. The builder is meant to stand in for that scene file, so the missing piece is here and not in the manager. Hiding them from the manager's own start-up would also work, but it would push scene data into a behaviour script and change a class that other code already relies on. Fixing it where the scene is built keeps the scene as the one place that says what exists and in which state.

Take an example. With the present lines, an empty input line on frame 1 prints a state line that ends with "visible …" followed by " | GAME OVER | YOU WIN", even though the body sits at (0, 1, 0). At that spot it is well clear of the "kiw" box centred at (0, 0.5, -3) and the "wiw" box centred at (-3, 0.5, 0). Once the texts start hidden, the same frame ends right after the cursor part. Walking the body into the "kiw" box should then add only " | GAME OVER", and the "wiw" box only " | YOU WIN", assuming `thebigdie` and `thebigwoiin` make the manager show their own text.

Restarts need the same treatment. `Load()` registers `BuildScene` as build index 0, and a restart goes through `SceneManager.LoadScene(0)`, which runs `BuildScene` again. Whatever the builder does to the texts on the first load, it therefore does on every restart, provided the hiding lives inside `BuildScene` or something it calls. If the texts were hidden only in `Load()` or `Main()`, a restart would bring both banners back. So I keep the change inside the building path.

I want one small helper that makes an end text and deactivates it, used for both fields. Two inline `SetActive(false)` calls would also work, but the two texts must be made the same way, and a helper keeps a future third text from quietly skipping the step. The helper sits next to `Place` and `Box`, which already exist to build scene pieces.

Order matters inside the helper. The component is added while the object is still active, and only then is the object switched off. In Unity terms, `Awake` on a component added to an inactive object is deferred until the object is first activated. Adding the text first lets it initialise as it would when loaded from a scene and merely disabled. Deactivating after `AddComponent` matches the scene-file situation more closely than building an inactive object and attaching the text afterwards.

The call I rely on is `GameObject.SetActive(false)`. It is part of the engine API the file already imports, and it is the counterpart of the `activeSelf` that `State()` reads. The game manager very likely already uses `SetActive(true)` to show the text, so the emulated engine must support it. That still has to be checked against the manager, but it is the natural pairing.

Nothing else about the scene changes. The texts are still plain GameObjects with a `TextMeshProUGUI`, they are still assigned to the same two public fields, and the rest of `BuildScene` keeps its order. `State()` keeps its exact format, which matters because the tests compare pieces of that line as text. Only the presence of the two suffixes on frames where the game has not ended changes. The static fields on `Program` keep their names and types, so the tests that call `Program.Load()` and then read `Program.State()` still compile and get a line of the same format. The only difference is that a fresh or restarted scene no longer carries the two end banners.

One edge case is a manager that shows a text during its own start-up for some reason. In that case the banner would still appear, but correctly, because the manager asked for it. Another is a restart after a game over: the old texts belong to the unloaded scene, and the new ones from the rebuilt scene start hidden. The state line should therefore drop " | GAME OVER" on the first frame after the restart.

A test should pin down three things. First, the state line after `Program.Load()` and one empty frame contains neither " | GAME OVER" nor " | YOU WIN". Second, entering only the "kiw" box produces " | GAME OVER" without " | YOU WIN", and entering only the "wiw" box does the reverse. Third, after a restart triggered from a game over, the next state line is again free of both suffixes.

I also add a short comment at the place where the manager gets its texts, explaining that they start hidden like unticked scene objects. A later edit to the builder should not then "simplify" the helper back into bare `AddComponent` calls.

@@ -16,6 +16,16 @@
         transform.parent = parent;
         transform.localPosition = at;
         return transform;
+    }
+
+    // An end-of-game text, saved unticked as a scene file keeps it: the text is added while the
+    // object is active, so it initialises, and then the object is switched off until GameManager
+    // shows it.
+    static TextMeshProUGUI EndText()
+    {
+        var text = new GameObject().AddComponent<TextMeshProUGUI>();
+        text.gameObject.SetActive(false);
+        return text;
     }
 
     // A box tagged with its name: solid on the ground (8) or wall (9) layer, else a trigger.
@@ -58,8 +68,10 @@
         follow.Pcube = cube.transform;
         follow.offset = new(0, 2, -5);
         manager = new GameObject().AddComponent<GameManager>();
-        manager.gameOverText = new GameObject().AddComponent<TextMeshProUGUI>();
-        manager.gameWintxt = new GameObject().AddComponent<TextMeshProUGUI>();
+        // Both end texts start hidden on every load and restart, so State reports GAME OVER or
+        // YOU WIN only once GameManager turns one of them on.
+        manager.gameOverText = EndText();
+        manager.gameWintxt = EndText();
         // Both trigger scripts sit on the player body, so the body's own overlap with a trigger
         // box is what fires them.
         body.AddComponent<thebigdie>().gameManager = manager;
